PHPGetAllLiveChatResult.load can leave an object holding a mix of two messages. Loading into an instance that already has values keeps the old ones wherever the new message omits a key, so a failed result can still read as successful. A load that fails partway may also return false after changing some properties.

After a successful load, all four properties should reflect only the message just read, with a missing key giving null, or false for the success flag. After a failed load, every property should keep its earlier value. Loading into a fresh instance must still give the same values, and the message format must not change.

load treats each key on its own: if the key is present, the matching property is set straight away; if it is absent, nothing happens. On a fresh instance that works, because the properties start out as null and false. On an instance that already carries values, a missing key silently means "keep whatever was there", which is not what the sending side means by leaving it out.

The success flag shows this best. exportJSONObject writes "Q" only inside if (successful), so false is never sent as a value; it is sent as the absence of "Q". failMsg is likewise written only when it is not null, and an empty customerServices list writes no "B". A reader of this format therefore has to turn absence back into the default, and at the moment load does not.

Take an instance with successful true and requestId "r1", and load an object with "C" as "8u", "I" as "r2" and "T" as "timeout". Today load returns true, requestId becomes "r2" and failMsg becomes "timeout", but successful stays true, so the result claims success and carries a failure reason. With the new lines successful ends up false and customerServices ends up null, because neither "Q" nor "B" is in that message.

The second weakness is the order of assignment. The element list is already gathered in tems so that a bad element does not disturb the property, but customerServices is then set before "I", "Q" and "T" are read. Suppose "B" and "I" are fine and the value under "Q" is one that asBool rejects, probably by throwing. The catch swallows the exception and load returns false, yet customerServices and requestId already belong to the rejected message. With the new lines the same input also returns false, but all four properties still hold what they held before.

Both problems have one cure: read everything into locals that start at the defaults, then assign the four properties together just before return true. I considered resetting the properties at the top of load instead. That would fix the stale flag, but a failed load would then wipe good values, and the present comment about three elements with a bad second one promises the opposite. Extending the temporary-list idea to the other fields keeps that promise and widens it to the whole object.

I also considered making exportJSONObject always write "Q". That would change what goes over the wire and would not help with messages that already leave the key out, so the format stays as it is. The "8u" check stays put as well, and since it comes before any assignment, a wrong tag still changes nothing.

The list has one subtlety. A missing "B" gives null, while a "B" that holds an empty array still gives an empty list, because tems is created as soon as the key is found. The comment in exportJSONObject speaks of a fresh instance only; since a missing "B" now reads as null on any instance, that wording has to follow. A caller would notice one difference: code that fills in a property by hand and then loads a message lacking that key no longer keeps the hand-set value. I think that is right for something that represents one message, but it is worth checking whether anything leans on the old behaviour.

Tests should pin down three things. Loading a message without "Q" into an instance whose successful is true must leave it false, with absent "B", "I" and "T" giving null. A message whose last key cannot be read must return false and leave all four properties untouched, including the same customerServices list reference. And a fresh instance given a full message must come out with the same values as it does now.

@@ -37,8 +37,8 @@
 		{
 			DorvaLiaJObject jsonObject = new DorvaLiaJObject ();
 			jsonObject.Add ("C", "8u");
-			// A null or empty list writes no "B" key at all, so after load on a fresh instance an
-			// empty list arrives as null rather than as an empty list.
+			// A null or empty list writes no "B" key at all, and load reads a missing "B" as null,
+			// so an empty list arrives as null rather than as an empty list.
 			if (customerServices != null && customerServices.Count > 0) {
 				DorvaLiaJArray jaCustomerServices = new DorvaLiaJArray();
 				foreach (var jo in customerServices) {
@@ -50,6 +50,7 @@
 				jsonObject.Add ("I", requestId);
 
 			}
+			// False writes no "Q" key, so load has to read a missing "Q" as false.
 			if (successful) {
 				jsonObject.Add ("Q", successful);
 			}
@@ -59,6 +60,11 @@
 			}
 			return jsonObject;
 		}
+		/**
+		 * Replaces all four properties with the content of jSONObject and returns true. A missing
+		 * key gives null, or false for successful. When the object cannot be read, returns false
+		 * and leaves every property as it was.
+		 */
 		public  bool load(DorvaLiaJObject jSONObject){
 			if (!(jSONObject.isHasKey ("C"))) {
 				return false;
@@ -67,12 +73,13 @@
 				if (!(jSONObject.get ("C").asString ().Equals ("8u"))) {
 					return false;
 				}
+				List<_protocol.liveChat.customerService.CustomerService> tems = null;
 				if (jSONObject.isHasKey ("B")) {
 					DorvaLiaJArray ja = jSONObject.get ("B").asDorvaLiaJArray ();
 					// Elements collect into a temporary list that replaces customerServices only
-					// after all of them load. For example, with three elements where the second
-					// fails, load returns false and the property keeps its earlier value.
-					List<_protocol.liveChat.customerService.CustomerService> tems = new List<_protocol.liveChat.customerService.CustomerService> ();
+					// after the whole object has been read. For example, with three elements where
+					// the second fails, load returns false and all properties keep their earlier values.
+					tems = new List<_protocol.liveChat.customerService.CustomerService> ();
 					for (int i = 0; i < ja.size (); i++) {
 						_protocol.liveChat.customerService.CustomerService obj = new _protocol.liveChat.customerService.CustomerService ();
 						if (obj.load (ja.get (i).asDorvaLiaJObject ())) {
@@ -81,17 +88,25 @@
 							return false;
 						}
 					}
-					customerServices=(tems);
 				}
+				string temRequestId = null;
 				if (jSONObject.isHasKey ("I")) {
-					requestId=(jSONObject.get ("I").asString ());
+					temRequestId=(jSONObject.get ("I").asString ());
 				}
+				bool temSuccessful = false;
 				if (jSONObject.isHasKey ("Q")) {
-					successful=(jSONObject.get ("Q").asBool ());
+					temSuccessful=(jSONObject.get ("Q").asBool ());
 				}
+				string temFailMsg = null;
 				if (jSONObject.isHasKey ("T")) {
-					failMsg=(jSONObject.get ("T").asString ());
+					temFailMsg=(jSONObject.get ("T").asString ());
 				}
+				// Everything has been read, so nothing below can fail halfway. Keys that were
+				// missing overwrite too, so a reused instance keeps nothing from an earlier load.
+				customerServices=(tems);
+				requestId=(temRequestId);
+				successful=(temSuccessful);
+				failMsg=(temFailMsg);
 				return true;
 			} catch (Exception) {
 			}
